When a marriage commit fails on the connection, the form closes and everything the player entered is lost: the partner's nickname, the wish and the chosen item. The next opening starts from scratch, which is harsh for a wish someone took time to write. Opening the form again for the same nickname in the same game session should bring back the entries last submitted, including after a server rejection. If the chosen item is no longer eligible, fall back to the first one. Once the server accepts a submission, its entries must not come back, even if the form was closed meanwhile.

The loss comes from the failure callback of the commit request. It releases the preloader, shows the connection error and closes every Marriage UI through IUiManager. The partner's nickname, the wish and the item selection are held only by the form's controls at that point, so they go with it. Nothing in the click handler keeps them beyond the request it builds.

The load side has no notion of an earlier attempt either. Once the dropdown has its items, it always selects the first one and then makes the form visible. Even a player who reopens it seconds after a failure has to find the ring again as well as retype both texts.

The obvious small remedy is to leave the form open when the connection fails. I decide against it, because a connection failure does not say whether the server handled the request. It may have arrived with only the answer lost, in which case the item list in the open form is stale and the form invites a second submission. Closing and reopening fetches the list again, so the player chooses from what is eligible now. I keep the close and make the entries survive it.

What has to survive is small: the nickname the form was opened for, the partner's nickname, the wish and the item id. I put these in a private nested class, MarriageDraft, and hold the latest one in a static field, pendingDraft. It has to be static because the instance that submitted is closed and a different one reads the values. A static field is also not serialized by Unity, so the prefab needs no new reference. The clans scene builds this component from a prefab with its bindings passed in, and that setup keeps working as it is.

I considered PlayerPrefs and reject it. Writing a private wish to disk raises questions of expiry and of shared devices that this need does not justify. Memory that ends with the process matches the case at hand, which is trying again shortly after a failure. If the editor runs with domain reload disabled, the field can carry over between play sessions, which is harmless here.

The moment to capture is the click, before the request goes out. Reading the controls in the failure callback would be fragile, since that callback has no destroyed check ahead of it and may run when the form is already gone. Reading them in OnDestroy has a similar problem, because the child controls may be torn down first. At the click, the handler has just read the partner's nickname and the item id, so the draft holds the same values the request uses. The cost is that text typed after the last submission and never submitted is not kept, and I accept that as the meaning of "last submitted".

Take a form opened for "Ann" with items 11 and 12 in that order, partner "A B", wish "Be happy" and item 12 selected. Today a connection failure closes the form, and the next opening selects item 11 with nothing put back into the two text fields. With the draft in place, the same failure still shows the error and closes the form, but the next opening for "Ann" puts "A B" and "Be happy" back and selects item 12.

Now suppose item 12 is missing from the new list, which then holds only 11 and 14. ChooseInitialItem finds no match for the stored id and returns the first item, 11, while the texts still return. That is the right split: the words remain useful, but an item that is no longer offered cannot be selected. With no draft at all, the same method returns the first item, which is what happens today. The list cannot be empty there, because the empty case returns before this point, and I keep the comment that says so.

The draft is tied to the nickname given at opening. If the form is opened for "Bob" while a draft for "Ann" exists, FindDraft returns null and the fields are left alone. I compare with the stored nickname field rather than the label's text, so the key does not depend on when the label is written. The draft for "Ann" stays until a later submission replaces it.

Acceptance needs the most care. At present the success callback returns on isDestroyed before it reads the error attribute at all. If the draft were dropped after that check, a player who closes the form while the request is running, and whose marriage then goes through, would find the finished proposal waiting at the next opening. So I read the answer first, drop the draft if it is not a rejection, and only then apply the destroyed check. The message service is still asked for only after that check, so a destroyed form shows nothing, as now.

The test for a rejection keeps its exact meaning: an error value that is non-blank and not "0". An answer with error="0", or with no error attribute, discards the draft. One with error="No such player" keeps it, and the text is still shown with the form left open. If the player then closes the form to check the spelling, the reopened form has the rejected entries ready to correct, which is more useful than blank fields.

There is one overlap to handle. A first form can be closed with its request pending, and a second one can submit something new before the first answer arrives. If any acceptance cleared the static field, the first answer would wipe the second form's entries. DiscardDraft therefore compares references and clears the field only when it still holds the draft that this particular request was made from. Unity runs these callbacks on the main thread in the usual case, and I assume the XML provider does the same, so I add no locking.

I restore the texts before VisualRoot becomes active, so the player never sees empty fields fill up. Text values are normalised to an empty string when the draft is created, so restoring never writes null into a field. I assume that assigning text to these inputs behaves the same as typing as far as any listeners are concerned; that probably holds, but it is worth a look in the running form.

Tests should pin down five things with a fake provider. A connection failure followed by reopening for the same nickname restores both texts and the item. Reopening for another nickname restores nothing. A stored id missing from the new list selects the first item. An accepted answer that arrives after the form is destroyed still leaves the next opening clean. Finally, a late acceptance of an older submission leaves a newer draft in place. Because the field is static, each test must start without a leftover draft, for example by ending with an accepted submission.

@@ -5,7 +5,9 @@
  * sends it through the same XmlDataProvider and shows the server's error or text. An empty list, a
  * connection failure and a successful commit each close all Marriage UI instances through
  * IUiManager. Each request is bracketed by blocker.LoadBegin and LoadEnd, and isDestroyed lets
- * late success callbacks stop once the form is gone.
+ * late success callbacks stop once the form is gone. The entries of the last commit are kept in
+ * memory until the server accepts them, and they refill the form when it is opened again for the
+ * same nickname.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
         private string host;
         private XmlDataProvider xmlProvider;
         /// <summary>
+        /// Entries of the last commit that the server has not accepted, or null. It is static
+        /// because the form that sent them is usually closed by the time they are needed again.
+        /// </summary>
+        private static MarriageDraft pendingDraft;
+        /// <summary>
         /// Set in OnDestroy. Success callbacks check it only after calling LoadEnd, so the
         /// preloader is still released when the form no longer exists.
         /// </summary>
@@ -122,9 +129,14 @@
                     }
                     
                     bindings.ItemAndTextDropdown.DataProvider.SetItemsData(itemAndTextDropdownItemDatas);
-                    // The first item is preselected. First() would throw on an empty list, which
-                    // is why the empty case returns earlier.
-                    bindings.ItemAndTextDropdown.SetSelected(itemAndTextDropdownItemDatas.First());
+                    // Entries of an earlier commit that was not accepted come back before the form
+                    // is shown. Without them the first item is preselected. The list is never empty
+                    // here, because the empty case returns earlier.
+                    MarriageDraft draft = FindDraft();
+                    RestoreTexts(draft);
+                    bindings.ItemAndTextDropdown.SetSelected(
+                        ChooseInitialItem(itemAndTextDropdownItemDatas, draft)
+                    );
                     
                     bindings.VisualRoot.SetActive(true);
                 },
@@ -146,6 +158,10 @@
             string nick2 = bindings.Nickname2InputField.text;
             ItemAndTextDropdownItemData selected = bindings.ItemAndTextDropdown.GetSelected();
             long itemId = selected.ItemModel.Id;
+            // The entries are kept before the request goes out, because the form may be gone by
+            // the time the answer or the failure arrives.
+            var draft = new MarriageDraft(nickname, nick2, bindings.WishField.text, itemId);
+            pendingDraft = draft;
             // Each text value is URI-escaped, with null treated as empty; for example, the
             // nickname "A B" becomes "A%20B". The item id is a long and is inserted unescaped.
             string urlParams =
@@ -158,15 +174,25 @@
                 xDocument =>
                 {
                     blocker.LoadEnd();
+                    
+                    // An error attribute that is non-blank and not "0" is a rejection. A value of
+                    // "0", or no error attribute, counts as success.
+                    string rootError = xDocument.Root?.Attribute("error")?.Value;
+                    bool isRejected = !string.IsNullOrWhiteSpace(rootError) && rootError != "0";
+                    
+                    // This comes before the destroyed check, so accepted entries do not return
+                    // even when the form was closed while the request was running.
+                    if (!isRejected)
+                    {
+                        DiscardDraft(draft);
+                    }
+                    
                     if (isDestroyed) return;
                     
-                    string rootError = xDocument.Root?.Attribute("error")?.Value;
                     var messageDisplay = Convergence.Ask<IMessageDisplay>();
                     
-                    // An error attribute that is non-blank and not "0" is shown as-is, and the
-                    // form stays open for another attempt. A value of "0", or no error attribute,
-                    // counts as success.
-                    if (!string.IsNullOrWhiteSpace(rootError) && rootError != "0")
+                    // The error is shown as-is, and the form stays open for another attempt.
+                    if (isRejected)
                     {
                         messageDisplay.ShowMessage(rootError);
                     }
@@ -187,7 +213,9 @@
                 errorMessage =>
                 {
                     // This failure path matches the one in LoadItems: release the preloader,
-                    // report a connection error, close the form.
+                    // report a connection error, close the form. The server may or may not have
+                    // handled the request, so the draft is kept and the next opening fetches a
+                    // fresh item list to go with it.
                     blocker.LoadEnd();
                     Convergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage();
                     Convergence.Ask<IUiManager>().CloseUiInstancesByType(Management.Abstractions.Uis.Marriage);
@@ -200,8 +228,69 @@
         {
             base.OnDestroy();
             // Pending fetches can still call back after this point. Their success handlers return
-            // early once this flag is true.
+            // early once this flag is true; the commit handler first drops an accepted draft.
             isDestroyed = true;
+        }
+        
+        /// <summary>
+        /// Returns the pending draft if it was made for the nickname of this form, else null.
+        /// </summary>
+        private MarriageDraft FindDraft()
+        {
+            return pendingDraft != null && pendingDraft.Nickname == nickname ? pendingDraft : null;
+        }
+        
+        private void RestoreTexts(MarriageDraft draft)
+        {
+            if (draft == null) return;
+            
+            bindings.Nickname2InputField.text = draft.PartnerNickname;
+            bindings.WishField.text = draft.Wish;
+        }
+        
+        /// <summary>
+        /// Picks the item stored in the draft if it is still eligible, else the first item.
+        /// </summary>
+        private static ItemAndTextDropdownItemData ChooseInitialItem(
+            System.Collections.Generic.List<ItemAndTextDropdownItemData> items,
+            MarriageDraft draft
+        )
+        {
+            if (draft != null)
+            {
+                foreach (ItemAndTextDropdownItemData item in items)
+                {
+                    if (item.ItemModel.Id == draft.ItemId) return item;
+                }
+            }
+            
+            return items.First();
+        }
+        
+        private static void DiscardDraft(MarriageDraft draft)
+        {
+            // A form opened later may have stored newer entries, and a late answer to an older
+            // commit must not drop them.
+            if (ReferenceEquals(pendingDraft, draft))
+            {
+                pendingDraft = null;
+            }
+        }
+        
+        private sealed class MarriageDraft
+        {
+            internal string Nickname { get; }
+            internal string PartnerNickname { get; }
+            internal string Wish { get; }
+            internal long ItemId { get; }
+            
+            internal MarriageDraft(string nickname, string partnerNickname, string wish, long itemId)
+            {
+                Nickname = nickname;
+                PartnerNickname = partnerNickname ?? string.Empty;
+                Wish = wish ?? string.Empty;
+                ItemId = itemId;
+            }
         }
     }
 }
